In the driver tag grid, choosing an option in one drop-down swaps the list offered by the drop-down that depends on it. This only works if the driver's options define a dependent list for that choice; otherwise the selection throws. Such a choice should instead offer the dependent column's default list, or nothing if there is none, so that driver definitions need only spell out the exceptions.

When a selection changes, the row's dependent list is taken straight from tagOptions with two chained indexers: first the parent combo box's name from myResKey, then the text of the selected item. Both are plain dictionary lookups, so both keys have to exist. A driver definition that describes a dependent list for some options of a parent and not for others therefore cannot be used safely: picking an undescribed option raises a KeyNotFoundException inside a selection handler.

There is already a sensible default at hand. When a row first gets its entry, that entry is a copy of virtualCollectionContents, so the lists in there are what the row starts with, and the handler writes into the entry under the template combo box's Name. Looking up virtualCollectionContents by that same Name gives the list the dependent column had before any parent choice narrowed it. I want the lookup to try the specific list first, then that default, and finally an empty list.

Simply skipping the assignment when the key is absent would be shorter, but it leaves the list from the previous choice in place. Take a parent "Mode" whose options define a list for "Fast" only, and a dependent column with a default list. Choosing "Fast" gives tagOptions["Mode"]["Fast"] both now and afterwards. Moving on to "Slow" throws today; with a skip, the row would still offer the values meant for "Fast", which is wrong without any sign of it. With the fallback it offers the default list again. The same reasoning decides the last case: if the dependent column has no default either, an empty list is more honest than a leftover one.

The three-step lookup goes into a small private method, so the handler keeps a single assignment and the order of preference can be read in one place. It uses TryGetValue for both levels of tagOptions, which also covers a parent that has no entry there at all. The default list is handed over as is, not copied, matching how a new row entry already shares its lists with virtualCollectionContents. The row is still found through the sender's DataContext, and a fresh outer dictionary is still assigned to ComboBoxesItemsSource, so the way the new list reaches the grid is untouched. The comment above the assignment states that the entry becomes tagOptions["Mode"]["Fast"], so it has to mention the fallback too.

A test should pin four cases: an option with its own list, an option without one under a known parent, a parent with no entry, and a dependent column with no default. It should also go from "Fast" to "Slow" and back on one row, checking that the default replaces the narrowed list and that the narrowed list returns. What happens to a dependent value already chosen that is absent from the default list probably depends on the column's binding, and still has to be checked in the running grid.

@@ -114,9 +114,11 @@
                 Dictionary<IDriverItem, Dictionary<string, List<string>>> temp = new Dictionary<IDriverItem, Dictionary<string, List<string>>>(ComboBoxesItemsSource);
 
                 // Given a Tag "Mode" and the selected item "Fast", the row's entry keyed by the
-                // template combo box's Name becomes tagOptions["Mode"]["Fast"]. The row comes from
-                // the sender's DataContext.
-                temp[comboBox.DataContext as IDriverItem][oComboBoxOnTemplate.Name] = tagOptions[myResKey.ToString()][comboBox.SelectedItem.ToString()];
+                // template combo box's Name becomes tagOptions["Mode"]["Fast"], or the column's
+                // default list when "Fast" has no list of its own. The row comes from the sender's
+                // DataContext.
+                temp[comboBox.DataContext as IDriverItem][oComboBoxOnTemplate.Name] =
+                    GetDependentOptions(myResKey.ToString(), comboBox.SelectedItem.ToString(), oComboBoxOnTemplate.Name);
 
                 // Assigning a new outer dictionary gives the property setter a different reference
                 // than the one it held before.
@@ -139,6 +141,26 @@
                 comboBoxesItemsSource.Remove(driverItem);
             else
                 comboBoxesItemsSource.Add(driverItem, new Dictionary<string, List<string>>(virtualCollectionContents));
+        }
+
+        private List<string> GetDependentOptions(string parentName, string selectedOption, string dependentName)
+        {
+            Dictionary<string, List<string>> optionsOfParent;
+            List<string> options;
+
+            // A list defined for exactly this selection always wins.
+            if (tagOptions.TryGetValue(parentName, out optionsOfParent)
+                && optionsOfParent.TryGetValue(selectedOption, out options))
+                return options;
+
+            // Otherwise the dependent column goes back to the list a new row starts with. The list
+            // is shared with virtualCollectionContents, as it is in ToggleComboBoxSource.
+            if (virtualCollectionContents.TryGetValue(dependentName, out options))
+                return options;
+
+            // Without a default the column offers nothing, so that values belonging to the
+            // previous selection do not stay on offer.
+            return new List<string>();
         }
 
         private void RefreshGrid2()
